Quick input on the dashboard does far more work than its outcome needs. Running through the preset box or changing both dates starts a full refresh for every step, and these overlap although only the last filters matter. Holding a move key in the arrange dialog queues one focus restore per key repeat.

A burst should cost little: a lone filter change still refreshes at once, changes made during that refresh lead to a single further one for the final filters, and repeated arrange actions share one focus restore. Cancelling or dismissing the dialog should drop a restore still waiting.

The two places where this view does work in proportion to raw input are the filter handler and the focus restore in the arrange dialog. Both react to events that come in runs, and both treat each event as if it were alone. The rest of the view reacts to single deliberate presses, so I leave it as it is.

OnFilterChanged is shared by the preset box and both date pickers. When the view model is not repopulating and the preset has a name, it awaits RefreshAsync. Being async void, it returns to the dispatcher at the first incomplete await, so the next SelectionChanged enters the same handler and starts another refresh beside the first. Nothing in the handler knows that one is already running.

Take a user who presses Down five times in the preset box while the first refresh is still loading. Under the present lines, RefreshAsync is called five times, and up to five runs overlap. Four of them are for presets the user has already left. RefreshAsync probably loads the data behind the cards, which would make it the most expensive thing this view can start.

What I want is that the first change starts at once and later ones are folded together. A flag says that a filter refresh is running, and a field remembers the view model whose filters changed in the meantime. In the same example the first press calls RefreshAsync, the next four only overwrite that field, and when the first run ends one follow-up begins. That makes two calls instead of five, and the second starts after the last press, so it works from the final preset.

The obvious alternative is a quiet-period timer that waits until the input settles. It would bring the five presses down to one call, but it would delay every ordinary single pick by the length of the wait, and it needs a chosen interval. Serving the first change immediately keeps the common case as prompt as it is now. The price is that after a burst the final filters wait for the run in progress. If RefreshAsync itself abandons an older run when a newer one starts, that wait is longer than today's, and this still has to be checked against the view model.

Failure needs care. If RefreshAsync throws, the exception leaves an async void method today and surfaces on the UI thread, and a later change still gets its own run. A plain loop around the await would lose the remembered change when the first run fails, and a flag left set would block every later filter change. So the flag is cleared in a finally block, and the remembered change is started from there too. The exception still travels the way it does now, and the follow-up runs regardless.

The guard conditions split in two when a change is served late. IsRepopulating describes who caused the event, so it belongs to the moment the event arrives, and a change that has passed it is a genuine one. The preset name describes what a refresh would work on, so I test it again before the follow-up. If the user picks a named preset during a run and the name is empty by the time that run ends, no follow-up starts. The present lines would already have started one for the intermediate preset, but the view has moved on from it, and the next named choice raises its own event.

I keep the view model in the field rather than a second flag. If the data context is replaced while a run is in progress, the follow-up goes to the view model whose filters really changed, as it would today. In the running program the view is constructed with its dashboard view model, so I expect this to be rare, but a bare flag would silently refresh the wrong one.

OnRetry stays outside this scheme. A retry is an explicit request, and making it wait behind a slow filter refresh would take away the one way to force a fresh attempt. At worst a retry pressed in the middle of a burst overlaps with one refresh, which can already happen now.

The second place is KeepFocusInArrangeList. Each call posts a closure at Background priority, and that closure looks up the container of the selected item and focuses it, or focuses the list itself. Background ranks below input in Avalonia, so while a key repeats and the UI thread is busy moving rows, these callbacks pile up. They then all run one after another against the same final selection.

With Alt+Up held for eight repeats before the dispatcher gets to background work, the present code queues eight callbacks and performs eight container lookups and eight focus calls, all on the same row. With a flag recording that a restore is wanted, the first repeat posts one and the other seven return immediately. The callback reads ArrangeList.SelectedItem when it runs, not when it was queued, so that single restore lands on the row where the eighth move left the selection. MoveSelected still runs for every repeat; I do not sum the steps into a larger move, because whether it accepts more than one step is the view model's business.

The flag has to be cleared at the start of the callback, before the focus call. Focusing a row can raise further events, and a request made from one of those must be able to queue a new restore instead of being swallowed. The comment beside the Alt+Up case says focus is put back each time, which is no longer literally so, and I reword it to say that held keys share one restore.

Closing the dialog ties in with this. Escape is input too, so it can be handled while a restore is still queued, and today that callback then goes looking for a row in a list that is being taken away. Both the dismiss and the cancel handler only call CloseArrange, so I give them one shared path that withdraws the wanted restore first. If the dialog is reopened and a row moved before the old callback has run, a second one is queued; whichever comes first does the work and the other finds nothing wanted. Save is left alone, since it awaits SaveArrangeAsync, and whether the dialog stays open on a failure is for the view model to decide.

Tests should pin call counts and order. With a refresh held open, several filter changes must yield no second RefreshAsync call until the first completes, then exactly one; a single change must call it immediately; a first run that throws must still be followed by the remembered one, and a preset that has lost its name must not be. For the dialog, a run of moves before the dispatcher is drained should leave focus on the row selected last, and cancelling before the drain should leave the arrange list unfocused by the queued callback.

@@ -10,6 +10,16 @@
 [EditionFeature(Feature.ReportsAnalytics)]
 public sealed partial class DashboardView : UserControl
 {
+    // True from the start of a filter refresh until it completes or fails.
+    private bool filterRefreshRunning;
+
+    // The view model whose filters changed while a filter refresh was running, or null when the
+    // running refresh is the only one needed.
+    private DashboardViewModel? pendingFilterRefresh;
+
+    // True while a queued callback still has to put the keyboard back on the arrange list.
+    private bool arrangeFocusWanted;
+
     /// <summary>Creates the dashboard view without a bound view model.</summary>
     public DashboardView() => this.InitializeComponent();
 
@@ -25,15 +35,60 @@
     /// <summary>
     /// Shared by the preset box and both date pickers. Skipped while the view model is
     /// repopulating, so programmatic resets of the filters do not each start a refresh, and while
-    /// the preset has no name.
+    /// the preset has no name. Changes that arrive while a filter refresh is running share one
+    /// follow-up refresh, so a run through the presets does not start one per step.
     /// </summary>
-    private async void OnFilterChanged(object? sender, SelectionChangedEventArgs e)
-    {
-        if (this.DataContext is DashboardViewModel viewModel && !viewModel.IsRepopulating && !string.IsNullOrEmpty(viewModel.Preset.Name))
+    private void OnFilterChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (this.DataContext is not DashboardViewModel viewModel || viewModel.IsRepopulating || string.IsNullOrEmpty(viewModel.Preset.Name))
+        {
+            return;
+        }
+
+        if (this.filterRefreshRunning)
+        {
+            // The running refresh may have started from the old filters, so one more is needed
+            // after it. Further changes until then are covered by that same one.
+            this.pendingFilterRefresh = viewModel;
+            return;
+        }
+
+        this.StartFilterRefresh(viewModel);
+    }
+
+    private async void StartFilterRefresh(DashboardViewModel viewModel)
+    {
+        this.filterRefreshRunning = true;
+        try
         {
             // ConfigureAwait(true) resumes on the UI thread, because the view model's bound state
-            // changes after the await.
+            // and this view's refresh fields change after the await.
             await viewModel.RefreshAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also after a failure: a failed refresh must neither block later filter changes nor
+            // lose the one that came in while it ran.
+            this.filterRefreshRunning = false;
+            this.StartPendingFilterRefresh();
+        }
+    }
+
+    // Serves all filter changes made during the refresh that just ended with a single refresh.
+    private void StartPendingFilterRefresh()
+    {
+        if (this.pendingFilterRefresh is not { } viewModel)
+        {
+            return;
+        }
+
+        this.pendingFilterRefresh = null;
+
+        // The preset may have lost its name since the change was remembered. The next named
+        // choice raises its own change.
+        if (!string.IsNullOrEmpty(viewModel.Preset.Name))
+        {
+            this.StartFilterRefresh(viewModel);
         }
     }
 
@@ -82,8 +137,8 @@
             case Key.Up when e.KeyModifiers.HasFlag(KeyModifiers.Alt):
                 e.Handled = true;
                 viewModel.MoveSelected(-1);
-                // Moving or hiding a row can shift or drop the focused item, so focus is put back
-                // in the arrange list each time.
+                // Moving or hiding a row can shift or drop the focused item, so every such key
+                // asks for focus to return to the arrange list. Held keys share one restore.
                 this.KeepFocusInArrangeList();
                 break;
             case Key.Down when e.KeyModifiers.HasFlag(KeyModifiers.Alt):
@@ -104,9 +159,31 @@
         }
     }
 
-    // Puts the keyboard back on the arrange list's selected row once the list has re-laid itself out.
-    private void KeepFocusInArrangeList() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-    {
+    // Asks for the keyboard to return to the arrange list's selected row once the list has re-laid
+    // itself out. A held key asks on every repeat, and input runs ahead of background work, so one
+    // queued restore serves all requests made before it runs.
+    private void KeepFocusInArrangeList()
+    {
+        if (this.arrangeFocusWanted)
+        {
+            return;
+        }
+
+        this.arrangeFocusWanted = true;
+        Avalonia.Threading.Dispatcher.UIThread.Post(this.RestoreArrangeFocus, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    // Reads the selection when it runs, not when it was queued, so it lands on the row that the
+    // last of the shared requests left selected.
+    private void RestoreArrangeFocus()
+    {
+        if (!this.arrangeFocusWanted)
+        {
+            return;
+        }
+
+        // Cleared before focusing, so a request raised by the focus change queues a new restore.
+        this.arrangeFocusWanted = false;
         if (ArrangeList.SelectedItem is { } item && ArrangeList.ContainerFromItem(item) is { } row)
         {
             row.Focus();
@@ -115,7 +192,7 @@
         {
             ArrangeList.Focus();
         }
-    }, Avalonia.Threading.DispatcherPriority.Background);
+    }
 
     private void OnCardOpen(object? sender, RoutedEventArgs e)
     {
@@ -138,9 +215,16 @@
 
     // Escape / light-dismiss: discard pending edits to the visible layout. Visible cards
     // on the page remain unchanged until Save.
-    private void OnArrangeDismissed(object? sender, RoutedEventArgs e) => (this.DataContext as DashboardViewModel)?.CloseArrange();
-
-    private void OnArrangeCancel(object? sender, RoutedEventArgs e) => (this.DataContext as DashboardViewModel)?.CloseArrange();
+    private void OnArrangeDismissed(object? sender, RoutedEventArgs e) => this.DiscardArrange();
+
+    private void OnArrangeCancel(object? sender, RoutedEventArgs e) => this.DiscardArrange();
+
+    private void DiscardArrange()
+    {
+        // The list is going away, so a focus restore that is still queued has nothing to do.
+        this.arrangeFocusWanted = false;
+        (this.DataContext as DashboardViewModel)?.CloseArrange();
+    }
 
     private async void OnArrangeSave(object? sender, RoutedEventArgs e)
     {
